When an older project is upgraded, the target XLIFF of files that are out with translators is merged, repaired or rebuilt. Those translators still hold the old bundles, and the upgrade offers no way to produce a fresh one. The version-4 step already notes which moved files were sent for translation, but that list is thrown away and the controller's new-bundle result is always empty. An opt-in setting should make the upgrade rebundle every file that was sent for translation when it started and report the new bundle. The default must behave exactly as today.

The upgrade controller has two loose ends that point to the same missing feature. It exposes a public `NewBundle` property that the constructor sets to null and nothing ever assigns. It also has a private `Rebundle` method that builds an XLIFF bundle through `BundleCreatorController` and returns `GeneratedBundle`, but nothing calls it. Inside `Update`, the version-4 step fills a local `currentlyTranslatedFiles` list with moved Data-folder files whose status is `SentForTranslation`. After that the list is never read. So the pieces for "rebundle what was out for translation" are all there, but they are not connected.

This matters because of what the upgrade does to those files. Every project below version 5 goes through `MergeXliff`. That method rewrites target XLIFF units, or replaces the whole target XLIFF with the source one when unit or segment counts differ. Word and RTF-property cleanups delete XLIFFs and skeletons outright. A translator still holds a bundle built from the pre-upgrade files, and nothing in the upgrade produces a bundle that matches the new ones.

The version-4 list is also far too narrow to use as it stands. It covers only files that sat in the old Data folder. A version-4 project whose ordinary target file is sent for translation ends up with an empty list. Even a version-2 project reaches the version-4 step through the chaining, so every project is affected the same way. A proper list has to cover every project file with a sent-out status in any project language.

Timing decides whether such a list can be built at all. Several steps overwrite status. `CleanupOldWordFiles` sets Word targets to `Untranslated`. `CleanupOldPropsWithRtf` does the same for images with RTF property files. `UpdateLanguageAndStatus` resets messed-up targets whose original is an image or XML file to `Untranslated`. `ChangeOldLanguageCodes` also renames the first language from a "tl" code to "fil-ph", and statuses are looked up by language code. For all of these reasons I read the statuses right after `RestoreProjectCache`, before `ChangeOldLanguageCodes` runs. At that point the cache holds the statuses as the project was opened, under the codes it was opened with.

I considered reading statuses at the end of the upgrade instead, which would avoid carrying a list through `Update`. It fails for the reasons above. Reset files would be missed, and a Tagalog project would be queried under the new code. Another option was to record statuses inside each cleanup step just before it resets them. That spreads the feature over three methods and still misses files the cleanups never touch. One snapshot up front is simpler and complete.

The Data-folder files need separate care. Before the version-4 step they are registered under their old URL, and that step moves them and removes the old URL from the project. Collecting them up front would put URLs in the list that no longer exist. So the up-front collection skips anything under `BaseUrl` + "Data", using the `IsPrefixOf` check the file already uses for the Output folder. The version-4 loop keeps adding those files under their new target URL, as it does today. I only extend its comment to say that.

The rebundle itself has to run last, after merging, repair, registration and TM suggestions. Only then does the bundle carry the final XLIFF. Today the TM-less branch leaves `Update` with an early `return` inside the messed-up block. That return is the last thing the method does either way, so turning it into a positive `null != this.TranslationMemory` check around `ApplyTranslationsToPreviouslyCorruptedFiles` keeps today's behaviour. It also lets control reach a rebundle step placed after the block. The comment that says the upgrade "ends" without a TM becomes false, so I reword it to say only that no suggestions are applied.

The feature is opt-in through a public bool property that the constructor initialises to false. A caller that constructs the controller and runs it gets exactly what it gets now: same steps, `NewBundle` null, no bundle on disk. Rebundling always would surprise existing callers with new files and status changes, because `BundleCreatorController` probably marks bundled files as sent. When the option is off I also skip the up-front collection, so the project file list is not walked for nothing. The list then starts empty, and the version-4 step may still fill it, unused, as today.

Before bundling, the list needs cleaning. `StripSegmentTags` removes targets from the project when their source is gone. A moved Data file may or may not be registered again under its new URL; that probably depends on the target-side XLIFF generation and still has to be checked. So the final list is made distinct, and each entry must still exist on disk and still be in `Project.CollectFiles()`, using the same `Contains` call the file already makes. If nothing survives, no bundle is made and `NewBundle` stays null. I also check for abort before bundling and set a status message, in line with the other phases.

Here is a concrete case: a version-4 project where Target/a.htm is `SentForTranslation` for "de" and Data/b.htm is `SentForTranslation`. Today `currentlyTranslatedFiles` ends as [Target/b.htm], it is ignored, and `NewBundle` is null. With the option on, the snapshot gives [Target/a.htm]. The version-4 step adds Target/b.htm. After the merge both are rebundled, provided they are still in the project, and `NewBundle` holds the generated bundle URL. With the option off the result matches today.

A second case is a version-3 project with language "tl-ph" and Target/img.png sent out, whose property file contains "{\rtf". Today `CleanupOldPropsWithRtf` resets img.png to `Untranslated` before anything could notice it was sent. With the option on, the snapshot records img.png under "tl-ph" first. After the rename to "fil-ph", the cleanup and the reset, it is still rebundled.

A version-5 project is unaffected in both modes. Everything, the snapshot included, sits inside the `currentVersion < 5` block, so there is nothing to rebundle and `NewBundle` stays null.

The iteration over `CollectFiles()` uses a typed foreach rather than LINQ. Its return type is probably a non-generic URL list, like `CollectSourceFiles`, which the file casts before querying. The per-language check mirrors the existing `FileTranslationStatus.SentForTranslation.Equals(...)` pattern and stops at the first matching language. `Languages` is walked with `foreach (string code in ...)`, as elsewhere in the file.

Tests should pin down these points. With the option off, `NewBundle` stays null and no bundle controller runs. With it on, a sent-out ordinary target and a sent-out Data-folder file both reach the bundle, each once. A sent-out file whose status a cleanup resets is still included. A sent-out target removed from the project during the upgrade is excluded. An empty result leaves `NewBundle` null. A project without a TM still rebundles.

@@ -32,9 +32,22 @@
 		MessedUpXliff
 		{ get; set; }
 
+		/// <summary>
+		/// The bundle generated for files that were sent for translation, when
+		/// RebundleSentOutFiles is set and at least one such file is still in the project.
+		/// Otherwise null.
+		/// </summary>
 		public TELTATRO.CoreKit.IUrl
 		NewBundle
 		{ get; protected set; }
+
+		/// <summary>
+		/// When set, files whose status was SentForTranslation when the upgrade started are
+		/// bundled again from their upgraded XLIFF at the end of Update. Off by default.
+		/// </summary>
+		public bool
+		RebundleSentOutFiles
+		{ get; set; }
 		
 		protected TELTATRO.CoreKit.FileSystem
 		FileSystem
@@ -48,6 +61,7 @@
 			this.TranslationMemory = tm;
 			this.MessedUpXliff = new System.Collections.Generic.List<TELTATRO.CoreKit.IUrl>();
 			this.NewBundle = null;
+			this.RebundleSentOutFiles = false;
 			
 			this.FileSystem = new TELTATRO.CoreKit.FileSystem();
 		}
@@ -85,9 +99,13 @@
 			// version-2 project runs the version-2, -3 and -4 steps in that order.
 			if (currentVersion < 5)
 			{
+				// Statuses are read before the language codes change and before any step resets
+				// a status to Untranslated.
+				System.Collections.Generic.IList<TELTATRO.CoreKit.IUrl> currentlyTranslatedFiles = this.RebundleSentOutFiles
+					? this.CollectSentOutFiles()
+					: new System.Collections.Generic.List<TELTATRO.CoreKit.IUrl>();
+
 				this.ChangeOldLanguageCodes();
-
-				System.Collections.Generic.IList<TELTATRO.CoreKit.IUrl> currentlyTranslatedFiles = new System.Collections.Generic.List<TELTATRO.CoreKit.IUrl>();
 
 				if (currentVersion == 1)
 				{
@@ -115,7 +133,7 @@
 				{
 					// Version 4: files from the old Data folder are moved into the target folder,
 					// replacing same-named files, and removed from the project under their old
-					// URL.
+					// URL. Those sent for translation are recorded under their new URL.
 					TELTATRO.CoreKit.IUrl oldDataFolder = this.Project.BaseUrl.AddFolder("Data");
 					if (oldDataFolder.DoesDirectoryExist())
 					{
@@ -300,14 +318,18 @@
 
 					this.UpdateLanguageAndStatus();
 
-					// Without a TM, the upgrade ends after the status reset and no suggestions are
-					// applied.
-					if (null == this.TranslationMemory)
-					{
-						return;
-					}
-
-					this.ApplyTranslationsToPreviouslyCorruptedFiles(this.TranslationMemory, this.MessedUpXliff);
+					// Without a TM, no suggestions are applied to the previously corrupted files.
+					if (null != this.TranslationMemory)
+					{
+						this.ApplyTranslationsToPreviouslyCorruptedFiles(this.TranslationMemory, this.MessedUpXliff);
+					}
+				}
+
+				// Files that were out for translation are bundled again from the upgraded XLIFF,
+				// after merging, repair and suggestions are done.
+				if (this.RebundleSentOutFiles)
+				{
+					this.RebundleUpgradedSentOutFiles(currentlyTranslatedFiles);
 				}
 			}
 		}
@@ -389,6 +411,60 @@
 			bundleCtrl.Process();
 
 			return bundleCtrl.GeneratedBundle;
+		}
+
+		/// <summary>
+		/// Project files whose status is SentForTranslation in any project language. Files under
+		/// the old Data folder are left to the version-4 step, which records them under their new
+		/// target URL.
+		/// </summary>
+		private System.Collections.Generic.IList<TELTATRO.CoreKit.IUrl>
+		CollectSentOutFiles()
+		{
+			var sentOut = new System.Collections.Generic.List<TELTATRO.CoreKit.IUrl>();
+			TELTATRO.CoreKit.IUrl oldDataFolder = this.Project.BaseUrl.AddFolder("Data");
+
+			foreach (TELTATRO.CoreKit.IUrl u in this.Project.CollectFiles())
+			{
+				if (oldDataFolder.IsPrefixOf(u))
+				{
+					continue;
+				}
+
+				foreach (string code in this.Project.Languages)
+				{
+					if (FileTranslationStatus.SentForTranslation.Equals(this.Project.GetTranslationStatus(u, code)))
+					{
+						sentOut.Add(u);
+						break;
+					}
+				}
+			}
+
+			return sentOut;
+		}
+
+		/// <summary>
+		/// Bundles the given files once each, skipping those no longer on disk or no longer in
+		/// the project, and stores the result in NewBundle. Nothing is bundled for an empty list.
+		/// </summary>
+		private void
+		RebundleUpgradedSentOutFiles(System.Collections.Generic.IEnumerable<TELTATRO.CoreKit.IUrl> files)
+		{
+			var inProject = this.Project.CollectFiles();
+			var sentOut = files.Distinct()
+				.Where(u => u.DoesFileExist() && inProject.Contains(u))
+				.ToList();
+
+			if (sentOut.Count == 0)
+			{
+				return;
+			}
+
+			this.ThrowOnAborted();
+			this.ExecContext.SetStatus("Rebundling files sent for translation...");
+
+			this.NewBundle = this.Rebundle(sentOut);
 		}
 
 		/// <summary>
